Clearing a database down to one store gets heavier the more orders that store keeps. ClearBaseData prunes order lines, feeds, payments, tags, tasks and print schemes by sending the full list of surviving ids with every delete, so a store with long history can produce statements too big for the database, and the clean-up ends with a bare false, half done. Three tables are also cleared twice. The size of each delete should stay limited however much history is kept, and each table should be cleaned once. The rows that survive and the true/false result should stay as they are.

ClearBaseData has two sorts of table to deal with. Those that carry a storeId are simple: one delete with a fixed condition. The child tables of orders, orderings and foods are pruned through their parent. The code reads the parents that are left, collects their ids in a list, and deletes every child row whose orderId or foodId is not in that list.

The cause of the trouble is the direction of that test. The condition is `!orderIds.Contains(p.orderId)`, so the list that has to travel to the database is the list of orders being kept. It grows with the history of the store that stays, not with the amount of foreign data to remove. The same list goes out five times for the order children, the ordering list goes out four times, and the food list once more for the print schemes.

SqlSugar most likely turns a Contains on a local list into an IN clause with every value written out. Databases limit the length of a statement or the number of terms in it, and a busy till can collect a great many orders. If that limit is hit, the exception lands in the catch at the end of the method and becomes false. By then the order masters of other stores are already deleted, so their details stay behind as rows without a parent, and a second run hits the same limit.

Take a small case first. The kept masters are 101, 102 and 103, and the detail table has rows for 101, 101 and 205. Today the delete says, in effect, remove everything not in 101, 102, 103, and the 205 row goes. With the new code the distinct detail keys are 101 and 205, 101 is found among the kept ones, and a single delete names 205. The same row goes and the same two rows stay.

Now take 40,000 kept orders and 1,200 foreign order numbers in the detail table. Today each of the five order deletes carries 40,000 values. With the new code the detail table gets three deletes, naming 500, 500 and 200 values, and no kept order number appears in any of them. If nothing is orphaned, today's code still sends all 40,000 values to remove nothing, while the new code sends no delete for that table at all.

So I turn the test round: read the distinct keys the child table actually uses, work out in memory which of them have no parent left, and delete exactly those in groups of limited size. Merely cutting the existing list into pieces does not work. "Not in the first 500 kept ids" is true of every other kept order, so a split negative condition would wipe out good data. Only the positive list can be divided safely.

A correlated subquery in the delete condition is the other obvious candidate, since it would need no list at all. I leave it aside because it depends on how SqlSugar translates a subquery inside a delete for the database in use, and that would have to be checked first. Contains on a local list is what these deletes already rely on, so keeping to it adds no new kind of SQL to the delete itself.

Wrapping the whole method in a transaction is also tempting, given that a failure leaves it half done. Nearly every step creates its own service object, though, and whether these share one connection still has to be checked. It would not cure the oversized statement either, so I keep it out of this work. What does improve is recovery: because orphans are worked out from whatever parents remain, running the clean-up again after an interruption picks up the leftovers.

The ten prunes share one private helper, DeleteOrphans. It takes the child keys, a test for whether a key is kept, and the delete to run on a group. The test is a delegate rather than a typed collection on purpose. The present Contains calls would compile even if a child column were a narrower number type than the parent id, and a lambda preserves that freedom, whereas Except would demand identical types. The kept keys go into a HashSet, since looking up thousands of child keys in a list would be needlessly slow.

Reading the keys also becomes lighter on the parent side. Today GetList loads complete order masters, ordering masters and foods just to take one column from each. Selecting only the id column through AsQueryable gives the same values. The child side is a new read, but it is a distinct list of one column, which I consider a fair price for deletes that no longer depend on kept history.

A few edge cases matter. Exactly 500 orphans must give one delete and no empty one after it, so the last group is sent only when it holds something. Each group gets a fresh list rather than a cleared one, so a delete that holds on to its list is never surprised. A missing key is skipped, because an IN list cannot match a null column. If these columns allow nulls at all, today's negated condition most likely leaves such rows alone too, as long as some parent remains. If the keys are text, the comparison in memory is case-sensitive, which could differ from a loose database collation; ids written by the same program should not differ in case.

The cost of the new approach shows when the kept store has hardly any orders and the foreign ones are many: there are then more statements than today, each of modest size. For a clean-up that runs rarely I accept that. There is a small gain for orders entered while it runs, because a key that first appears after the child keys are read is never named in a delete, while today's condition would catch it.

The repeated deletes go as well. The discount rule and integral rule tables are cleared again a few lines after the first time with the same condition, and the exchange table is cleared near the top and once more just before the order ids are read. The second pass has nothing left to find. For the exchange table I keep the later one, next to the order masters, since nothing in the pruning reads it. The signature and the true or false answer stay, and the only difference in outcome is that a long history no longer stands in the way.

A test should fill two stores, with shared tables and order children on both sides, run the clean-up for one, and check that precisely its children remain. It should use more than 500 foreign order numbers and also exactly 500, so that the group boundary is crossed and met. One case with no foreign data should leave every row in place, and one where the kept store has no orders should empty the child tables. A second run straight afterwards should return true and change nothing.

@@ -19,6 +19,11 @@
 {
     public class sysuserServices : Repository<sysuser>, IsysuserServices
     {
+        /// <summary>
+        /// The largest number of key values that one delete statement of ClearBaseData may name.
+        /// </summary>
+        private const int ClearBatchSize = 500;
+
         public bool InsertAsync(sysuser entity)
         {
             return Change<sysuser>().Insert(entity);
@@ -274,8 +279,9 @@
         }
         /// <summary>
         /// Everything is deleted except the given store's data. Most tables are filtered on
-        /// storeId, the store table on its own id. Child tables with no store column are pruned by
-        /// the orderId or foodId values that remain.
+        /// storeId, the store table on its own id. Child tables with no store column lose the rows
+        /// whose orderId or foodId no longer has a parent row. Those deletes name the orphaned keys
+        /// in batches, so their size does not depend on how much history the kept store has.
         /// </summary>
         public bool ClearBaseData(int storeId)
         {
@@ -284,7 +290,6 @@
 
                 var flag = new weldetostoreServices().Delete(p => p.id != storeId);
                 flag = new weldetoemployeeServices().Delete(p => p.storeId != storeId);
-                flag = new weldetoexchangeServices().Delete(p => p.storeId != storeId);
                 flag = new weldetofoodServices().Delete(p => p.storeId != storeId);
                 flag = new weldetofoodcategoryServices().Delete(p => p.storeId != storeId);
                 flag = new weldetofooddeskServices().Delete(p => p.storeId != storeId);
@@ -305,22 +310,56 @@
                 // Order ids are read only after the other stores' order masters are gone, so the
                 // detail, feed, payment, tag and task deletes below remove rows with no remaining
                 // master.
-                var orderIds = new weldetofoodordermasterServices().GetList().Select(p => p.orderId).ToList();
-
-                flag = new weldetofoodorderdetailServices().Delete(p => !orderIds.Contains(p.orderId));
-                flag = new weldetofoodorderfeedServices().Delete(p => !orderIds.Contains(p.orderId));
-                flag = new weldetofoodorderpaymentServices().Delete(p => !orderIds.Contains(p.orderId));
-                flag = new weldetofoodordertagServices().Delete(p => !orderIds.Contains(p.orderId));
-                flag = new weldetofoodordertaskServices().Delete(p => !orderIds.Contains(p.orderId));
-
-                var orderingIds = new weldetofoodorderingmasterServices().GetList().Select(p => p.orderId).ToList();
+                var orderIds = ToKeySet(new weldetofoodordermasterServices().AsQueryable().Select(p => p.orderId).ToList());
+
+                var orderDetails = new weldetofoodorderdetailServices();
+                DeleteOrphans(orderDetails.AsQueryable().Select(p => p.orderId).Distinct().ToList(),
+                    id => orderIds.Contains(id),
+                    part => orderDetails.Delete(p => part.Contains(p.orderId)));
+
+                var orderFeeds = new weldetofoodorderfeedServices();
+                DeleteOrphans(orderFeeds.AsQueryable().Select(p => p.orderId).Distinct().ToList(),
+                    id => orderIds.Contains(id),
+                    part => orderFeeds.Delete(p => part.Contains(p.orderId)));
+
+                var orderPayments = new weldetofoodorderpaymentServices();
+                DeleteOrphans(orderPayments.AsQueryable().Select(p => p.orderId).Distinct().ToList(),
+                    id => orderIds.Contains(id),
+                    part => orderPayments.Delete(p => part.Contains(p.orderId)));
+
+                var orderTags = new weldetofoodordertagServices();
+                DeleteOrphans(orderTags.AsQueryable().Select(p => p.orderId).Distinct().ToList(),
+                    id => orderIds.Contains(id),
+                    part => orderTags.Delete(p => part.Contains(p.orderId)));
+
+                var orderTasks = new weldetofoodordertaskServices();
+                DeleteOrphans(orderTasks.AsQueryable().Select(p => p.orderId).Distinct().ToList(),
+                    id => orderIds.Contains(id),
+                    part => orderTasks.Delete(p => part.Contains(p.orderId)));
 
                 // The ordering children are pruned the same way, against the ordering masters left
                 // after the earlier delete.
-                flag = new weldetofoodorderingServices().Delete(p => !orderingIds.Contains(p.orderId));
-                flag = new weldetofoodorderingfeedServices().Delete(p => !orderingIds.Contains(p.orderId));
-                flag = new weldetofoodorderingtagServices().Delete(p => !orderingIds.Contains(p.orderId));
-                flag = new weldetofoodorderingtaskServices().Delete(p => !orderingIds.Contains(p.orderId));
+                var orderingIds = ToKeySet(new weldetofoodorderingmasterServices().AsQueryable().Select(p => p.orderId).ToList());
+
+                var orderings = new weldetofoodorderingServices();
+                DeleteOrphans(orderings.AsQueryable().Select(p => p.orderId).Distinct().ToList(),
+                    id => orderingIds.Contains(id),
+                    part => orderings.Delete(p => part.Contains(p.orderId)));
+
+                var orderingFeeds = new weldetofoodorderingfeedServices();
+                DeleteOrphans(orderingFeeds.AsQueryable().Select(p => p.orderId).Distinct().ToList(),
+                    id => orderingIds.Contains(id),
+                    part => orderingFeeds.Delete(p => part.Contains(p.orderId)));
+
+                var orderingTags = new weldetofoodorderingtagServices();
+                DeleteOrphans(orderingTags.AsQueryable().Select(p => p.orderId).Distinct().ToList(),
+                    id => orderingIds.Contains(id),
+                    part => orderingTags.Delete(p => part.Contains(p.orderId)));
+
+                var orderingTasks = new weldetofoodorderingtaskServices();
+                DeleteOrphans(orderingTasks.AsQueryable().Select(p => p.orderId).Distinct().ToList(),
+                    id => orderingIds.Contains(id),
+                    part => orderingTasks.Delete(p => part.Contains(p.orderId)));
 
                 flag = new weldetofoodpackServices().Delete(p => p.storeId != storeId);
 
@@ -346,16 +385,19 @@
                 flag = new weldetodiscountrulesServices().Delete(p => p.storeId != storeId);
                 flag = new weldetouserintegralrulesServices().Delete(p => p.storeId != storeId);
                 flag = new weldetodepartmentService().Delete(p => p.storeId != storeId);
-                flag = new weldetodiscountrulesServices().Delete(p => p.storeId != storeId);
                 flag = new weldetofooddeskfeeServices().Delete(p => p.storeId != storeId);
-                flag = new weldetouserintegralrulesServices().Delete(p => p.storeId != storeId);
 
                 flag = Change<weldetostoreorganization>().Delete(
                         p => p.storeId != storeId);
 
-                var foodIds = new weldetofoodServices().GetList().Select(p => p.id).ToList();
                 // Print schemes are kept only for foods that survived the food delete above.
-                flag = new weldetofoodprintschemeServices().Delete(p => !foodIds.Contains(p.foodId));
+                var foodIds = ToKeySet(new weldetofoodServices().AsQueryable().Select(p => p.id).ToList());
+
+                var printSchemes = new weldetofoodprintschemeServices();
+                DeleteOrphans(printSchemes.AsQueryable().Select(p => p.foodId).Distinct().ToList(),
+                    id => foodIds.Contains(id),
+                    part => printSchemes.Delete(p => part.Contains(p.foodId)));
+
                 var m_systemsetup = new weldetosystemsetupService().SelectDataFirst();
                 if (m_systemsetup == null)
                     m_systemsetup = new weldetosystemsetup();
@@ -392,6 +434,42 @@
 
         }
 
+        /// <summary>
+        /// Puts the ids of the remaining parent rows into a set, so that checking one child key
+        /// does not walk through all of them.
+        /// </summary>
+        private static HashSet<TKey> ToKeySet<TKey>(List<TKey> keys)
+        {
+            return new HashSet<TKey>(keys);
+        }
+
+        /// <summary>
+        /// Passes the child keys that have no parent left to deleteBatch, at most ClearBatchSize at
+        /// a time. The orphaned keys are named rather than the kept ones, because a "not in" list
+        /// cannot be split: each part would match the kept rows of all the other parts.
+        /// </summary>
+        private static void DeleteOrphans<TKey>(List<TKey> childKeys, Func<TKey, bool> isKept, Action<List<TKey>> deleteBatch)
+        {
+            var batch = new List<TKey>();
+
+            foreach (var key in childKeys)
+            {
+                // An empty key cannot be matched by an "in" list, so it is left out.
+                if (key == null || isKept(key))
+                    continue;
+
+                batch.Add(key);
+                if (batch.Count == ClearBatchSize)
+                {
+                    deleteBatch(batch);
+                    batch = new List<TKey>();
+                }
+            }
+
+            if (batch.Count > 0)
+                deleteBatch(batch);
+        }
+
 
 
 
